When an airbase anti-air gun, missile launcher or anti-missile system loads a model whose name has no digit where the barrel number is expected, or whose name is too short, an exception is thrown. On the gun and the launcher, the visible turret and barrel then never get tied to the aiming barrel, so one odd asset name leaves the facility frozen. Such a model should instead produce a warning naming it, keep the barrel already selected, and still turn when there is a barrel to follow. Names that work today must select the same barrel.

The three UpdateVirtualBarrel methods turn one character of the model name into a barrel index and hand it to VirtualBarrel.SetBarrelModel. The gun reads the character at index 3, while the missile launcher and the anti-missile system read the last one. All of them use int.Parse on a one-character Substring, so a naming slip in an asset becomes an exception in the middle of setting up the facility.

The cost is larger than the wrong barrel. In the missile launcher, UpdateVirtualBarrel runs just before the GUN child is looked up and given its FollowRotation. If the parse throws, that lookup never happens, and neither GUN nor BARREL is told to follow anything. The gun keeper probably runs in the same order, since its binding uses the same barrelTrans. The index only chooses a barrel model, and failing to choose one is no reason to leave the turret unbound.

Take the gun with a model called "xyzA_a". Today Substring(3, 1) gives "A" and int.Parse throws a FormatException. With a model called "xyz", Substring itself throws an ArgumentOutOfRangeException, because the string ends at index 3. Under the new lines both names fail the read quietly: a warning gives position 3 and the name, SetBarrelModel is not called, and execution carries on. "xyz2_a" yields 2 before and after.

For the launcher, "launcher_3" yields 3 both ways. "launcher_b" throws today and will log a warning for position 9 instead. An empty name makes the position -1, which Substring rejects now; the new range check catches it before Substring is reached. The anti-missile system reads its last character the same way, so it needs the same treatment even though its trouble is only the exception and not a missed binding in the lines I am touching.

I want one place that decides what counts as a readable index, because the keepers differ only in which position they look at. A small internal static helper, BarrelModelName.TryReadIndex, takes the name and the position, checks the range, and uses int.TryParse on the same single-character string that int.Parse gets today. Keeping that string identical matters: any character accepted now is accepted with the same value, and only inputs that used to throw take the new path.

I considered wrapping the parse in a try/catch in each keeper, but that would repeat the same handling three times and use exceptions for something a simple check answers. Falling back to a fixed index such as 0 or 1 is also tempting, but nothing here tells me which indexes SetBarrelModel accepts, so a guessed default might just move the failure. Leaving the current barrel alone is the one choice that needs no assumption about the available models. It does mean that a facility which loads a badly named model after a good one keeps the earlier barrel, which I find acceptable alongside a warning.

That choice opens one edge. If the very first model has an unreadable name, SetBarrelModel has never been called from here, and barrelTrans may still be unset; whether VirtualBarrel starts with one assigned still has to be checked. Passing an empty transform to SetTurretFollow could well cause repeated errors later. So the gun and launcher bind GUN and BARREL only when both GUN and VirtualBarrel.barrelTrans exist. Without a barrel to follow, the turret simply stays as modelled, and no FollowRotation is attached.

That condition also covers a readable index after which barrelTrans is still empty, where today an empty transform is passed along. There is nothing useful to follow in that case either, so skipping the binding is the sensible result. When barrelTrans is set, the turret and barrel calls are reached exactly as before and with the same argument.

I am deliberately not widening the read to several digits. A name ending in "_12" gives 2 today and will still give 2. Treating the digits as one number might be right some day, but adjacent digits could carry separate meanings in existing asset names, and names that already work have to keep selecting the same barrel. The public properties and the keeper types stay untouched, so the code elsewhere that matches on AirbaseCenterHierarchyKeeper is unaffected.

A test should pin the helper first: "xyz2_a" at position 3 gives true and 2, "xyzA_a" and "xyz" at position 3 give false with a warning, and an empty name at position -1 gives false rather than throwing. Beyond that, a launcher with a barrelTrans in place and a model named "launcher_b" should end up with FollowRotation on GUN and BARREL and its barrel selection unchanged. The same launcher without a barrelTrans should load without an exception and leave GUN without a follower.

@@ -12,6 +12,29 @@
 namespace Dravinix
 {
     /// <summary>
+    /// Reads the barrel model index that is part of a facility model's name.
+    /// </summary>
+    internal static class BarrelModelName
+    {
+        /// <summary>
+        /// Reads the single digit at the given position. A name that is too short or has no digit
+        /// there logs a warning and returns false, so the caller can keep the barrel it has.
+        /// </summary>
+        public static bool TryReadIndex(string modelName, int position, out int modelIndex)
+        {
+            modelIndex = 0;
+            if (position >= 0 && position < modelName.Length &&
+                int.TryParse(modelName.Substring(position, 1), out modelIndex))
+            {
+                return true;
+            }
+
+            Debug.LogWarning($"No barrel model index at position {position} of model name \"{modelName}\"");
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Gun variant: the barrel model index comes from the fourth character of the model name, and
     /// firing plays both a particle effect and an audio clip at the muzzle.
     /// </summary>
@@ -40,10 +63,12 @@
         private void UpdateVirtualBarrel()
         {
             // Reads the single character at index 3 of the model name as the index; e.g. a name
-            // such as "xyz2_a" gives 2. int.Parse throws if that character is not a digit, and
-            // Substring throws if the name is shorter than four characters.
-            var modelIndex = int.Parse(ModelLoader.NormalModel.name.Substring(3, 1));
-            VirtualBarrel.SetBarrelModel(modelIndex);
+            // such as "xyz2_a" gives 2. If there is no digit at that index, the virtual barrel
+            // keeps its current model.
+            if (BarrelModelName.TryReadIndex(ModelLoader.NormalModel.name, 3, out var modelIndex))
+            {
+                VirtualBarrel.SetBarrelModel(modelIndex);
+            }
         }
         
         private void FollowVirtualBarrel()
@@ -57,7 +82,8 @@
                 // Transform.Find with a plain name searches direct children only, so GUN must sit
                 // directly under the model root and BARREL directly under GUN.
                 var gun = ModelLoader.NormalModel.Find("GUN");
-                if (gun)
+                // barrelTrans may be unset when no barrel model could be selected.
+                if (gun && VirtualBarrel.barrelTrans)
                 {
                     // Turret and barrel follow the same barrelTrans but in different modes,
                     // SetTurretFollow for GUN and SetBarrelFollow for BARREL.
@@ -119,10 +145,12 @@
         private void UpdateVirtualBarrel()
         {
             var name = ModelLoader.NormalModel.name; 
-            // Takes the last character, e.g. a name ending in "_3" gives 3; an empty name makes
-            // Substring throw, and a non-digit last character makes int.Parse throw.
-            var modelIndex = int.Parse(name.Substring(name.Length - 1, 1));
-            VirtualBarrel.SetBarrelModel(modelIndex);
+            // Takes the last character, e.g. a name ending in "_3" gives 3; with an empty name or
+            // a non-digit last character the virtual barrel keeps its current model.
+            if (BarrelModelName.TryReadIndex(name, name.Length - 1, out var modelIndex))
+            {
+                VirtualBarrel.SetBarrelModel(modelIndex);
+            }
         }
         
         private void FollowVirtualBarrel()
@@ -132,7 +160,8 @@
                 UpdateVirtualBarrel();
 
                 var gun = ModelLoader.NormalModel.Find("GUN");
-                if (gun)
+                // barrelTrans may be unset when no barrel model could be selected.
+                if (gun && VirtualBarrel.barrelTrans)
                 {
                     gun.gameObject.GetOrAddComponent<FollowRotation>().SetTurretFollow(VirtualBarrel.barrelTrans);
 
@@ -185,8 +214,11 @@
         private void UpdateVirtualBarrel()
         {
             var name = ModelLoader.NormalModel.name;
-            var modelIndex = int.Parse(name.Substring(name.Length - 1, 1));
-            VirtualBarrel.SetBarrelModel(modelIndex);
+            // Without a digit at the end of the name the virtual barrel keeps its current model.
+            if (BarrelModelName.TryReadIndex(name, name.Length - 1, out var modelIndex))
+            {
+                VirtualBarrel.SetBarrelModel(modelIndex);
+            }
         }
 
         private void FollowVirtualBarrel()
